Long chart titles give no control over how they are laid out. The title settings cover alignment, rendering quality and trimming, but nothing says whether the text may wrap or how many lines it may use. A long title can push the chart far down, and the trimming setting has no bounded area to act on. I would like to choose between a single-line title and a wrapped one, and to cap the wrapped title at a number of lines. The settings should also give a ready text format and a measured size that honour these choices. Existing charts and saved settings must look as they do today.

The title settings class is a plain bag of values. Each one has a Get/Set pair that stores what it is given: text, colours, font, shadow, alignment, rendering hint, trimming mode, graph margin, visibility and padding. The pie chart reads the title's visibility and graph margin. It moves its drawing extent down by the measured title height plus the margin times a scale. So the space the title takes depends on how tall its measured text comes out.

Nothing in the settings controls that height. A StringTrimming value is stored, but trimming only applies when text overflows a bounded layout rectangle. Nothing here defines such a bound or says whether wrapping is allowed. A long title therefore wraps freely to as many lines as it needs. The trimming choice of EllipsisCharacter probably never shows up in practice, because wrapping absorbs the overflow first.

I want two settings. The first is a single-line switch: when on, the text never wraps and trimming cuts it at the edge. The second is a maximum line count for the wrapped case, where 0 means no limit. Both keep the present behaviour by default: wrapping allowed, unlimited lines.

The class is marked Serializable, and I have to be careful there. Saved chart settings may have been written with the current field set. Binary deserialization of older data fails on fields it does not find unless they are marked OptionalField. When such a field is missing, it gets the type's default, not the field initializer. That rules out a "WordWrap = true" field: an old stream would bring it back as false and silently turn wrapping off. Instead I store the inverse, _SingleLine, defaulting to false, and _MaxLines defaulting to 0. Both defaults coincide with what a missing field deserializes to, so old data keeps wrapping without limit. That needs a using for System.Runtime.Serialization, and both new fields get [OptionalField]. The existing fields are untouched, so the stored layout only grows.

The accessors follow the file's Get/Set pattern with French descriptions on the fields. GetSingleLine and SetSingleLine sit next to the trimming pair, since they belong to the same concern. GetMaxLines and SetMaxLines go at the end, beside the new helpers. SetMaxLines is the one setter that does not store its value unchanged: a negative count has no meaning, so it is clamped to 0, i.e. unlimited. The header comment says every setting is stored unchanged, so I rewrite it. The new text mentions wrapping, the line cap, the clamp and the two helpers.

Settings alone would leave every renderer to translate them by hand. So the class also offers CreateStringFormat, which returns a new StringFormat with Trimming set to the stored mode. In single-line mode it adds StringFormatFlags.NoWrap. Otherwise, when a line cap is set, it adds StringFormatFlags.LineLimit so that only whole lines are laid out inside a capped rectangle. The caller owns the returned format and disposes it, which is how MeasureText uses it.

I leave alignment out of that format on purpose. TTextAligment is a type from elsewhere. I only know its Center member from the default here, and mapping it to StringAlignment would mean guessing the rest of its values. Alignment stays where it is handled today, probably in the drawing code.

MeasureText(Graphics, float width) measures the title text with the title font inside a layout size of the given width and unbounded height, using that format. When wrapping is on and a cap is set, it clips the height to MaxLines times the font's line height for that Graphics. It takes no scale argument and does not look at visibility or graph margin. The chart already checks GetVisible and adds GetGraphMargin times its own scale. Folding those in here would double them, or force a change in a caller I do not intend to touch.

Here is an example. Say the title wraps to four lines in a given width, and the font height on that Graphics is h. Today the measured height is 4h, and the chart extent moves down by 4h plus the margin. With SetMaxLines(2), MeasureText returns a height of 2h. Drawn into that rectangle with the same format, LineLimit shows two whole lines and the ellipsis trimming marks the cut. With SetSingleLine(true), NoWrap gives a single line of height h, and the width is cut off by the trimming. The cap is not applied in that case, because the single-line flag takes precedence. With the defaults (false, 0), the format carries only the trimming mode, no flags, and the measured height stays 4h.

Edge cases: SetMaxLines(-3) stores 0 and behaves as unlimited. A width of zero or less gives MeasureString a layout width it treats as unconstrained, so the text comes out on one line much like NoWrap. That is acceptable for a measuring helper. An empty title string measures to whatever GDI+ returns for empty text; I do not special-case it. A cap larger than the natural line count has no effect, because the clip only lowers the height when it exceeds the limit.

Nothing existing changes signature or default. The pie chart keeps calling GetVisible, GetGraphMargin and GetText and gets the same values. Since the new settings default to the old behaviour, any drawing path that ignores them still renders exactly as before. Wiring the pie chart to use CreateStringFormat and MeasureText is a separate step in that control, probably where it computes szTitle.

A test should pin down several things. A fresh instance reports SingleLine false and MaxLines 0. SetMaxLines with a negative value reads back 0. CreateStringFormat carries the trimming mode and has NoWrap exactly when single-line is on, and LineLimit only when wrapping is on with a positive cap. On a bitmap Graphics, a long text measured with a cap of 2 is no taller than twice the font height, while the uncapped measure is taller. A round trip through binary serialization of an instance should also keep both new values, and an instance without them should come back with the defaults.

@@ -1,14 +1,18 @@
 /*
  * Holds the chart title settings: text, colour, font, shadow, alignment, text rendering, trimming,
- * margin to the graph, visibility and inner padding. It has the same shape as AxisTitleProperties
- * plus rendering and trimming, but with different defaults: gold 18pt bold text and a stronger
- * shadow. Each setting goes through a Get/Set pair that stores the value unchanged. The class is
- * marked serializable with ExpandableObjectConverter.
+ * wrapping, maximum line count, margin to the graph, visibility and inner padding. It has the same
+ * shape as AxisTitleProperties plus rendering, trimming and wrapping, but with different defaults:
+ * gold 18pt bold text and a stronger shadow. Each setting goes through a Get/Set pair that stores
+ * the value unchanged, except the maximum line count, which clamps negative values to 0 (no limit).
+ * CreateStringFormat and MeasureText turn the trimming and wrapping settings into a StringFormat
+ * and a measured title size. The class is marked serializable with ExpandableObjectConverter; the
+ * wrapping fields are optional so that older serialized titles keep wrapping without a limit.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Runtime.Serialization;
 using GfxLib;
 namespace ChartCtrl
 {
@@ -32,12 +36,18 @@
         private global::System.Drawing.Text.TextRenderingHint _TextRendering = global::System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
         [global::System.ComponentModel.Description("Méthode de découpe du texte")]
         private global::System.Drawing.StringTrimming _TextTrimming = global::System.Drawing.StringTrimming.EllipsisCharacter;
+        [global::System.ComponentModel.Description("Titre sur une seule ligne, sans retour à la ligne")]
+        [OptionalField]
+        private bool _SingleLine = false;
         [global::System.ComponentModel.Description("")]
         private int _GraphMargin = 10;
         [global::System.ComponentModel.Description("")]
         private bool _Visible = true;
         [global::System.ComponentModel.Description("Marges du contenu")]
         private Padding _Margin = new Padding(0, 0, 0, 0);
+        [global::System.ComponentModel.Description("Nombre maximal de lignes (0 = illimité)")]
+        [OptionalField]
+        private int _MaxLines = 0;
         public string GetText()
         {
             return _Text;
@@ -102,6 +112,14 @@
         {
             _TextTrimming = value;
         }
+        public bool GetSingleLine()
+        {
+            return _SingleLine;
+        }
+        public void SetSingleLine(bool value)
+        {
+            _SingleLine = value;
+        }
         public int GetGraphMargin()
         {
             return _GraphMargin;
@@ -126,5 +144,43 @@
         {
             _Margin = value;
         }
+        public int GetMaxLines()
+        {
+            return _MaxLines;
+        }
+        public void SetMaxLines(int value)
+        {
+            _MaxLines = value < 0 ? 0 : value;
+        }
+        public StringFormat CreateStringFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Trimming = _TextTrimming;
+            if (_SingleLine)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            else if (_MaxLines > 0)
+            {
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+            }
+            return format;
+        }
+        public SizeF MeasureText(Graphics graphics, float width)
+        {
+            using (StringFormat format = CreateStringFormat())
+            {
+                SizeF size = graphics.MeasureString(_Text, _Font, new SizeF(width, float.MaxValue), format);
+                if (!_SingleLine && _MaxLines > 0)
+                {
+                    float limit = _MaxLines * _Font.GetHeight(graphics);
+                    if (size.Height > limit)
+                    {
+                        size.Height = limit;
+                    }
+                }
+                return size;
+            }
+        }
     }
 }
